The external material stat info cache only ever grows. Once stat infos are added for a paper and interaction, the service offers no operation to discard them, so restarting an interaction piles new items on top of stale ones, and a finished paper stays in memory. The only way out is to reach into the public dictionaries by hand.

Let callers of the class discard what is held for one interaction of a paper, or for a whole paper, and learn how many items went. Discarding something that is not cached should be harmless and report zero. Lists already handed out must keep their items.

The cache maps a paper SID to interaction SIDs and each of those to a list. AddEMSI creates missing levels and appends, and EnumEMSIs returns the stored list or a new empty one. Nothing in that pair of operations ever takes an item out. The class is an append-only store with a name that promises a cache, and that is the gap I want to close.

The consequence shows with a small case. Suppose paper "P1" and interaction "I1" receive two stat infos, the candidate starts the interaction again, and one fresh stat info arrives. Today EnumEMSIs("P1", "I1") yields three items, two of them stale, and nothing in the result tells them apart. With removal available, the caller discards the pair first and gets 2 back; the next AddEMSI builds a new list, and EnumEMSIs yields just the one fresh item.

The field is public, so a caller can already do this by removing keys from the dictionaries directly. I don't want to lean on that. Every such caller has to repeat the check for a missing paper before indexing into the inner dictionary, and has to decide alone what to do with a paper that has no interactions left. Those are decisions about the shape of the store, so they belong beside AddEMSI. The field itself stays public and keeps its type, since other code probably reads it.

I want two granularities, because the structure has two levels: one interaction, and a whole paper. Two overloads of RemoveEMSIs cover them and match the existing AddEMSI and EnumEMSIs names. Both return the number of stat infos dropped rather than a bool. A count still answers whether anything was there in the ordinary case, and it gives a caller something to check against what it thought it had stored. For a paper holding two items under "I1" and three under "I2", removing the paper returns 5.

The main choice is between clearing the list and dropping its key. Clearing looks shorter, but EnumEMSIs hands out the live list, not a copy, so clearing would empty a result some caller still holds, and would throw if that caller were in the middle of a foreach over it. Dropping the key leaves the old list intact in the caller's hands and detaches it from the cache. The comment in EnumEMSIs says later AddEMSI calls for the same pair appear in the returned list; that stops being true once the pair has been removed, so the comment needs to say where the link ends.

Removing the last interaction of a paper would leave an empty inner dictionary behind. EnumEMSIs would not care, but anyone reading the public field would find a paper key with nothing under it, and the keys of finished papers would accumulate. So the pair overload also drops the paper when its inner dictionary becomes empty. The summary on the field should mention this, because that is where a direct reader would look.

Absent keys return 0, in line with EnumEMSIs treating a miss as an empty result instead of an error. RemoveEMSIs("P1", "I9") on a paper that only has "I1" returns 0 and leaves "I1" alone. A null paper still throws ArgumentNullException from the dictionary lookup, and I add no separate guard for it. The methods sit on the class only; code that holds the service through its interface would need that interface extended as well, which is a separate step.

Tests should pin the counts for a hit and a miss in both overloads, that sibling interactions and other papers survive, and that the paper key disappears with its last interaction. The most valuable one takes a list from EnumEMSIs, removes the pair, adds again, and asserts that the old list still has its original items while a new EnumEMSIs call returns only the newly added one.

@@ -1,7 +1,8 @@
 /*
  * Caches external material stat info in two dictionary levels, paper SID to interaction SID to a
  * list. AddEMSI creates missing levels on demand and appends. EnumEMSIs returns the stored list,
- * or a new empty list when either key is absent.
+ * or a new empty list when either key is absent. RemoveEMSIs drops what is held for one pair or
+ * for a whole paper and returns how many items were dropped.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     public class TRExternalMeterialStatInfoCacheServiceImp : ITRExternalMeterialStatInfoCacheService
     {
         /// <summary>
-        /// The field is public, so code can read or change the cache without going through AddEMSI.
+        /// The field is public, so code can read or change the cache without going through AddEMSI
+        /// or RemoveEMSIs. RemoveEMSIs drops a paper's key together with its last interaction.
         /// </summary>
         public Dictionary<
             string,     //paper_sid==>
@@ -42,6 +44,46 @@
             paper_interaction_emsis_coll[paper][interaction].Add(emsi);
         }
 
+        /// <summary>
+        /// Drops everything held for one paper and interaction pair. Returns the number of items
+        /// dropped, 0 when the pair is not cached.
+        /// </summary>
+        public int RemoveEMSIs(string paper,string interaction)
+        {
+            if (!paper_interaction_emsis_coll.ContainsKey(paper)
+                || !paper_interaction_emsis_coll[paper].ContainsKey(interaction))
+            {
+                return 0;
+            }
+            // The list is detached, not cleared, because EnumEMSIs may have handed it out.
+            int removed = paper_interaction_emsis_coll[paper][interaction].Count;
+            paper_interaction_emsis_coll[paper].Remove(interaction);
+            if (paper_interaction_emsis_coll[paper].Count == 0)
+            {
+                paper_interaction_emsis_coll.Remove(paper);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops everything held for all interactions of one paper. Returns the number of items
+        /// dropped, 0 when the paper is not cached.
+        /// </summary>
+        public int RemoveEMSIs(string paper)
+        {
+            if (!paper_interaction_emsis_coll.ContainsKey(paper))
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (List<TRExternalMeterialStatInfo> emsis in paper_interaction_emsis_coll[paper].Values)
+            {
+                removed += emsis.Count;
+            }
+            paper_interaction_emsis_coll.Remove(paper);
+            return removed;
+        }
+
         public IEnumerable<TRExternalMeterialStatInfo> EnumEMSIs(string paper,string interaction)
         {
             if (!paper_interaction_emsis_coll.ContainsKey(paper))
@@ -59,7 +101,8 @@
                 else
                 {
                     // Returns the live list rather than a copy; later AddEMSI calls for the same
-                    // pair appear in it.
+                    // pair appear in it until RemoveEMSIs drops the pair. After that the returned
+                    // list keeps its items and later adds go to a new list.
                     return paper_interaction_emsis_coll[paper][interaction];
                 }
             }
